The pool's `generatedNum` counter drifts away from the number of objects that really exist. `flush` resets it to zero even while objects handed out by `pop` are still in use. A later `preload` then allocates those objects a second time, which defeats the point of preloading. `preload` also writes the target size into the counter whether or not the objects were made. A `createFn` that throws halfway leaves pooled objects uncounted, and one that returns null leaves phantom objects counted. The counter should track the objects the pool has created and not yet disposed.

`generatedNum` drives one decision: how much `preload` allocates. `preload` compares the requested size with `generatedNum` and creates only `size - generatedNum` new objects, "to avoid double-alloc". For that to work, `generatedNum` has to mean the number of objects this pool has created that still exist, whether they sit in the stack or are held by a caller after `pop`. Today three places break that meaning.

The first and most visible is `flush`. It pops every pooled object, hands each to `onPoolDispose`, and then sets `generatedNum = 0`. The comment above that assignment admits the handed-out objects are "still counted elsewhere", but the counter forgets them anyway. Take a pool built with an initial size of 5. `pop` is called twice and those two objects stay out. The counter reads 5 and the stack holds 3.

`flush` now disposes the 3 pooled objects and sets the counter to 0. A following `preload(5)` sees 0 < 5 and creates 5 fresh objects. When the two outstanding objects come back through `push`, the pool holds 7, two more than was ever asked for. With the counter decremented once per disposed object instead, it reads 2 after the flush. `preload(5)` then creates 3, and the returning two bring the pool to exactly 5.

The second place is the end of `preload`. After the loop it assigns `generatedNum = size` no matter what happened inside. If `createFn` throws on the third of five iterations, the exception leaves the method before that assignment. Two objects are in the stack but the counter never moved, so the pool undercounts. The next `preload` of the same size allocates those two again. Counting each object as it is created, inside the loop, keeps the counter right at every point where an exception can leave.

The third is a `create()` that returns null. In `preload`, the null goes into `push`, which skips nulls without a word, yet the old code still counts it through the `size` assignment. In `pop` on an empty stack, `generatedNum++` runs right after `create()` whatever it returned. In both places I count only a non-null result. In `preload` I skip the null with `continue` so it is neither pushed nor counted. In `pop` I only guard the increment and leave everything else as it is, including the call to `activateFn` with whatever `create` returned. Handling a null-returning factory any further is a different concern.

I considered keeping the counter as "objects ever created" and instead making `flush` keep a separate tally of disposals, with `preload` comparing against the difference. That adds a second field to keep in step for no gain. The only consumer of the count is `preload`, and the property is also read directly in tests as "how many objects the pool made". A count of live objects answers both.

I also considered leaving `flush` alone and having `preload` derive the live count from the stack size. That cannot work: the stack knows nothing about objects that are out on loan, and those are exactly the ones that must not be allocated twice.

In `flush`, I take each object off the stack, decrement, and then call `onPoolDispose`. The order matters. If `onPoolDispose` throws for one object, that object has already left the stack and will never be popped again, so it must already be out of the count. Under the old code a throw from `onPoolDispose` skipped the reset entirely and left the counter at its old value while part of the stack was gone. Now the counter matches whatever was actually removed before the exception.

Two guards sit on the decrement. Null entries are skipped, because the comments in `pop` say the stack has been seen to yield nulls and a null was never counted on the way in. The decrement is also clamped at zero. `push` accepts any non-null object, including ones this pool never created, so a flush could otherwise drive the counter negative. That would make `preload` overshoot by the number of foreign objects.

`dispose` still sets `generatedNum = -1` as its terminal marker. That marker says the pool is finished, not how many objects exist, so I leave it. The preload comment "Only tops the pool up to size total created objects" stays accurate and is now more literally true. The flush comment that describes the reset is false after the fix, so I replace it with one that states what is kept. I also put a summary on the `generatedNum` property itself. Anyone reading `preload` then learns that handed-out objects count and that only disposal by `flush` removes them.

There is one case where the pool still counts something it no longer holds. During `preload`, `push` may reject an object because `deactivateFn` threw; it logs the exception and drops the object. I count that object anyway, because it was created and the pool did not dispose it. `push` returns nothing and swallows the failure, so detecting the rejection would mean comparing stack sizes around a virtual call. That is fragile for a subclass that overrides `push`, and this is already a logged error path.

Subclasses should be unaffected in how they build on this. `KeepAlivePool` overrides `flush` and `dispose`, and probably still delegates to the base versions. Its override of `create` keeps feeding the same counting in `pop` and `preload`. `ThreadSafeObjectPool` overrides `push` and wraps `pop`. Neither touches `generatedNum`, since its setter is private, so the counting stays in one class.

The existing test stays green. It builds a pool with an initial size of 1, so the constructor's `preload(1)` creates one object and the counter reads 1. `preload(3)` then creates two more, the counter reads 3, and the assertion that `generatedNum` is 3 holds. `flush` takes three non-null objects off the stack and decrements three times to 0, and `count` is 0 as asserted.

A new test should pin down the loan case. It pops two objects from a pool preloaded to 5, flushes, and asserts that `generatedNum` is 2. It then calls `preload(5)` and checks that the factory ran exactly three more times. Two more tests would cover a factory that throws on its third call during `preload(5)`, expecting a counter of 2 and a stack of 2, and a factory that returns null, expecting neither counted.

@@ -37,6 +37,11 @@
 		preload(initSize);
 	}
 
+	/// <summary>
+	/// number of objects created by this pool that still exist: the ones waiting in the pool
+	/// plus the ones handed out by pop. flush only forgets the objects it disposes, so
+	/// handed-out objects keep counting and a later preload does not allocate them twice.
+	/// </summary>
 	public int generatedNum { get; private set; }
 
 	// deallocate object
@@ -66,7 +71,10 @@
 			}
 		} else {
 			obj = this.create();
-			generatedNum++;
+			// only a real object counts as generated; a null from create was never made.
+			if (obj != null) {
+				generatedNum++;
+			}
 		}
 
 		activateFn(obj);
@@ -91,20 +99,32 @@
 			for (int i = 0; i < allocSize; i++) {
 				// The new objects go through push, so deactivateFn runs on them.
 				var obj = this.create();
+				if (obj == null) {
+					// nothing was made, so nothing is pooled or counted.
+					continue;
+				}
+
+				// count each object as soon as it exists. if a later create throws,
+				// the objects already pooled stay counted.
+				generatedNum++;
 				this.push(obj);
 			}
-
-			generatedNum = size;
 		}
 	}
 
 	// realease all unused objects currently in pool.
 	public virtual void flush() {
+		// Only the disposed objects leave the count. Objects already handed out by pop
+		// still exist, so a later preload must not allocate them again.
 		while (pool.Count > 0) {
-			onPoolDispose(pool.Pop());
+			var obj = pool.Pop();
+			// forget the object before disposing it, so a throwing onPoolDispose
+			// does not leave it counted after it has left the pool.
+			if (obj != null && generatedNum > 0) {
+				generatedNum--;
+			}
+			onPoolDispose(obj);
 		}
-		// Objects already handed out are still counted elsewhere, but the counter is reset.
-		generatedNum = 0;
 	}
 
 	// realease all unused objects currently in pool.
